The bookkeeping for shared workspace connections in the connection manager is harder to follow than it needs to be. The same entry is looked up by key several times in a row, taking a user is written out separately for new and existing entries, releasing one needs two statements that must stay together, the user count is guarded by two locks, and the clean-up rule is spread over nested conditions. Please simplify this so each rule is stated once. Counting, the idle timeout, immediate kills, login behaviour and return values must all stay exactly as they are.

The connection map holds one entry per set of connection parameters, and each entry carries a workspace, a connected flag, a count of users and the time it was last released. The rules on that data are small, but they are written in a roundabout way. Registering, connecting and unregistering each test the map with ContainsKey and then index it with the same key, and unregistering does so three times for a single release.

Registration is where the repetition hides the most. The existing-entry branch raises the count through the indexer, while the new-entry branch raises it on a fresh object halfway through filling in its properties. Both branches mean the same thing, that one more user holds this entry, so I want a single statement after the branch that says it. The branch then only answers whether an entry has to be built first.

I use TryGetValue for the lookups, with the variable declared on the line before. The file already uses interpolated strings, so it builds with at least C# 6, but nothing here tells me that inline out declarations are accepted, and a separate declaration costs one line and works either way.

Moving the increment after the store deserves a check, because in the present code the count reaches 1 before the engine is fetched and the workspace is added. If either of those throws today, the half-built entry never gets into the map. That still holds: the store remains the last statement of the branch, so an exception leaves the map untouched. Between the store and the increment the entry briefly sits in the map with a count of 0, but the whole sequence runs under the lock on Connections, and the sweep takes that same lock, so it cannot catch the entry in that state.

With values: the first registration for some parameters finds nothing, builds an entry and ends with a count of 1. A second registration with the same parameters finds that entry and ends with a count of 2, on the same workspace. Under the present lines the first call goes through the else branch and the second through the if branch; under the new lines both pass through the same increment, and the results are again 1 and 2.

Releasing has a different weakness. Lowering the count and setting LastUnregisterTime are two statements in the manager, yet neither is right without the other: a count that drops to zero with an old time stamp could make the entry eligible for removal straight away. I move the stamp into DecReferenceCount, so a release is one operation on the entry. The order stays the same, count first and then time, and the stamp is still taken on every release, including those that leave other users behind. With that, LastUnregisterTime can have a private setter, since only the entry itself writes it.

The entry also has a lock of its own around the increment and the decrement. It protects nothing extra. Both methods are called only while the manager holds the lock on Connections, and the sweep already reads ReferenceCount without taking the inner lock, relying on the outer one. Two locks for one integer invite a reader to look for a calling path that needs the second. I remove the inner lock and its field, and leave a comment stating that the manager's lock is what guards the entry, so that a future caller knows the condition.

The alternative would be to go the other way and make each entry fully thread-safe by itself. That would mean locking the reads as well, and it still would not make the decision to disconnect atomic with the removal from the map. The outer lock has to cover that in any case, so I see no gain in keeping a finer one underneath it.

In KillConnections the rule for dropping an entry is split between an outer test on the count, a local time span and an inner test. I fold these into one condition: no users, and either an immediate kill or an idle time above the timeout. The comparisons keep their exact form, less than or equal to zero for the count and strictly greater for the time. Take an entry released at t=0 s with a sweep at t=11 s: 11 s exceeds 10 s, so it is disconnected before and after. At exactly 10 s it stays, and with killImmediately it goes whatever the time. An entry with a count of 1 stays in all of these cases.

I considered removing each entry right after its disconnect by walking a copy of the keys, which would make the second loop unnecessary. It would change what happens when a Disconnect call throws partway through: today no entry has been removed at that point, whereas that version would already have dropped the earlier ones. This work is meant to leave behaviour alone, so the list of keys and the removal after the loop stay.

Connect changes only in how it finds the entry. An unknown id still returns null, and a connected entry still goes on to the check that hands back its workspace. Unregistering an unknown id still returns quietly. The code in the exception class that reads LastError through the static GetEngine does not depend on any of this, since neither that method nor the connection signatures change.

Tests should pin the behaviour through the public surface, probably with a substitute engine passed to SetEngine. Two connections with equal parameters should add only one workspace; disposing one and calling KillConnections with true should not disconnect it; disposing the second and calling it again should disconnect exactly once. A further case should dispose the last user and call KillConnections with false straight away, expecting the workspace to survive because the fresh time stamp is in place. That last one guards the stamp now that it lives inside the decrement only if the connection is held for more than 10 s before the dispose, since a new entry is also stamped when it is built.

@@ -120,22 +120,16 @@
 
             lock (Connections)
             {
-                // Same parameters as an existing entry: count one more user and reuse the
-                // workspace already added.
-                if (Connections.ContainsKey(connectionId))
-                {
-                    Connections[connectionId].IncReferenceCount();
-                }
-                else
-                {
-                    // A new entry starts with a count of 1. Only the workspace object is created
-                    // here; logging in is left to Connect.
-                    InternalConnection conn = new InternalConnection();
+                // Same parameters as an existing entry: reuse the workspace already added.
+                InternalConnection conn;
+                if (!Connections.TryGetValue(connectionId, out conn))
+                {
+                    // Only the workspace object is created here; logging in is left to Connect.
+                    conn = new InternalConnection();
                     conn.DataPath = dataPath;
                     conn.Username = username;
                     conn.Password = password;
                     conn.Unique = unique;
-                    conn.IncReferenceCount();
 
                     // Create a new workspace
                     var engine = GetEngine(version);
@@ -146,6 +140,9 @@
                     conn.SdoWorkspace = workspaceHandle;
                     Connections[connectionId] = conn;
                 }
+
+                // Count one more user. A new entry therefore starts with a count of 1.
+                conn.IncReferenceCount();
             }
 
             return connectionId;
@@ -163,12 +160,12 @@
             {
                 // Null for an id that was never registered or that KillConnections has already
                 // removed.
-                if (!Connections.ContainsKey(connectionId))
+                InternalConnection conn;
+                if (!Connections.TryGetValue(connectionId, out conn))
                 {
                     return null;
                 }
 
-                InternalConnection conn = Connections[connectionId];
                 // An entry that is already connected hands back the same workspace without logging
                 // in again. This is how one process keeps a single connection per workspace.
                 if (conn.IsConnected)
@@ -206,16 +203,16 @@
         {
             lock (Connections)
             {
-                if (!Connections.ContainsKey(connectionId))
+                InternalConnection conn;
+                if (!Connections.TryGetValue(connectionId, out conn))
                 {
                     return;
                 }
 
-                // The time stamp starts the idle window. KillConnections removes the entry once
-                // the count is zero or less and more than _connectionTimeout has passed since this
+                // This also starts the idle window. KillConnections removes the entry once the
+                // count is zero or less and more than _connectionTimeout has passed since this
                 // point.
-                Connections[connectionId].DecReferenceCount();
-                Connections[connectionId].LastUnregisterTime = DateTime.Now;
+                conn.DecReferenceCount();
             }
         }
 
@@ -264,9 +261,6 @@
         /// </summary>
         private class InternalConnection
         {
-            // Instance variables
-            private object _stateLock = new object();
-
             public string DataPath { get; set; }
             public string Username { get; set; }
             public string Password { get; set; }
@@ -284,22 +278,19 @@
 
             public void IncReferenceCount()
             {
-                // The count has its own lock. The manager also holds the Connections lock whenever
-                // it changes the count.
-                lock (_stateLock)
-                {
-                    ReferenceCount++;
-                }
+                // The entry has no lock of its own. The manager holds the Connections lock whenever
+                // it reads or changes the count.
+                ReferenceCount++;
             }
             public void DecReferenceCount()
             {
-                lock (_stateLock)
-                {
-                    ReferenceCount--;
-                }
+                // Every release restarts the idle window, so the count and the time stamp are
+                // always updated together.
+                ReferenceCount--;
+                LastUnregisterTime = DateTime.Now;
             }
             public Int32 ReferenceCount { get; private set; }
-            public DateTime LastUnregisterTime { get; set; }
+            public DateTime LastUnregisterTime { get; private set; }
         }
 
 
@@ -314,22 +305,20 @@
 
                 foreach (KeyValuePair<int, InternalConnection> pair in Connections)
                 {
+                    InternalConnection conn = pair.Value;
+
                     // Entries with users (count above zero) are never removed, however old they
-                    // are.
-                    if (pair.Value.ReferenceCount <= 0)
+                    // are. Example: the last Dispose is at t=0 s and a sweep runs at t=11 s. 11 s
+                    // is more than 10 s, so the workspace is disconnected. killImmediately skips
+                    // the wait.
+                    if (conn.ReferenceCount <= 0
+                        && (killImmediately || DateTime.Now - conn.LastUnregisterTime > _connectionTimeout))
                     {
-                        TimeSpan diffSpan = DateTime.Now - pair.Value.LastUnregisterTime;
-                        // Example: the last Dispose is at t=0 s and a sweep runs at t=11 s. 11 s
-                        // is more than 10 s, so the workspace is disconnected. killImmediately
-                        // skips the wait.
-                        if (diffSpan > _connectionTimeout || killImmediately)
-                        {
-                            // Immediately disconnect from the workspace - we could be about to open a connection to a different workspace and we don't have the time to sit around waiting
-                            pair.Value.SdoWorkspace.Disconnect();
-                            // Keys are collected and removed after the loop, because removing from
-                            // a Dictionary while enumerating it throws.
-                            removeList.Add(pair.Key);
-                        }
+                        // Immediately disconnect from the workspace - we could be about to open a connection to a different workspace and we don't have the time to sit around waiting
+                        conn.SdoWorkspace.Disconnect();
+                        // Keys are collected and removed after the loop, because removing from
+                        // a Dictionary while enumerating it throws.
+                        removeList.Add(pair.Key);
                     }
                 }
 
